The message list copies its source the first time it is structurally changed, but it does all of this silently. When a message goes out with unexpected content, nobody can tell when the private copy was made or which operation caused it. Nor can they tell whether an element assignment went straight into the original list without being flagged as a change. A removal that matches nothing also leaves no trace. We want optional diagnostic output for these events, off by default, configurable under the class's full name, and never containing element values. List behaviour must stay the same.

The state that matters here is a pair: which list backingList_ refers to, and whether changed_ is set. CopyList moves both at once, replacing the backing list with a new ArrayList and setting the flag, but only on the first call. After that the object works on private data. Before it, the object works on somebody else's list. Nothing in the present code reports that transition, so from outside it can only be inferred by checking the flag at the right moment in a debugger.

The assignment path is the most interesting one. SetListValue stores directly into backingList_[index] and never goes through CopyList. Its own comment says that before the first structural change this alters the original list and does not set IsChanged. Elsewhere in the program a subscribe message tests pubEndsTable.IsChanged, and a topic query tests propertyKeys.IsChanged in the same way, probably to decide whether something has to be written back. An assignment the flag does not reflect is therefore exactly what someone chasing a lost or leaked update needs to see, and today it leaves no sign.

I am not going to change that behaviour. It is documented, callers may rely on it, and a diagnostic change is the wrong place to alter who owns the data. What I can do is make the event stand out. A write made while changed_ is false goes out as a warning, and a write made to a private list goes out as an ordinary verbose update. The branch reads changed_ after the store, which is safe because the store itself does not touch the flag.

The second quiet spot is removal by value. The present line calls CopyList and then Remove, and Remove on an ArrayList does nothing when no element matches. Even so, if this is the first update, the copy is made and changed_ becomes true. The list then claims to be changed while holding the same elements as before. I want that case reported separately from a real removal, at information level, because it explains a changed flag that otherwise looks wrong.

To tell the two apart I compare the count before and after Remove. Calling IndexOf first would also give me the position, but it would search the list twice and call Equals on the elements more often than today, only for the sake of a message. The count on the list CopyList returns is cheap, since that list is always an ArrayList this object created. The price is that a removal by value is reported without its index, which I accept.

For the output itself I use TraceSource from System.Diagnostics. The lines I am working on show no tracing facility of the project's own, and I do not want to assume the signature of one. A TraceSource is off until configuration raises its level, it has levels and event numbers to filter on, and it needs no new dependency. Plain Debug.WriteLine would be simpler, but it disappears from release builds, and those are where these questions tend to come up. TraceEvent is itself conditional on the TRACE symbol, which ordinary project settings define for release too. That the build here does so still has to be checked.

All events go through one helper, TraceList, which asks the switch first and returns at once if the level is not wanted. Its parameters are a level, an event number, a text and a plain int, so a disabled trace costs a check and almost no allocation. The one exception is the text built in CopyList, which joins the operation name to a phrase even when tracing is off. That happens at most once per list and right next to copying the whole list, so guarding it separately is not worthwhile.

The copy event should also name its cause. CopyList is private, so I can give it a parameter naming the operation and have each of the five callers pass its own word. Without that, the copy would have to be matched to whatever event follows it, and there may not be one. If RemoveAt or Insert gets an index out of range, the copy is already made and the flag already set when the exception leaves the method. The trace then shows a copy for that operation with no completed update after it, which is the truth.

For the same reason, update events are written after the operation succeeds, never before. In Insert the event comes between the insertion and ListChanged, so whatever ListChanged sets off appears later in the log than the insertion that caused it. In AddValueToList I keep the new position in a local variable, report it and return it. The value is still read after CopyList has run, so the existing comment about the order remains correct.

Several lists are likely to be alive at once, so each line has to identify its object. I write the runtime type name and an identity hash in hex. The type name helps because WmqiMsgTable derives from JsMsgList, and one source then covers both while keeping them distinguishable. The hash comes from RuntimeHelpers.GetHashCode, since an overridden GetHashCode might depend on content and change as the list does. It is not guaranteed to be unique, but it is good enough for following a single list through a log. For the size I read backingList_.Count directly, because the helper also runs from the constructor, where calling an overridable member would be unwise.

Element values stay out of the output entirely. They are message data, possibly large and possibly confidential, and turning them into text would run arbitrary ToString code. Index, count and flag are enough to reconstruct what happened to the structure. Events without a single position, such as creation, a copy or a clear, carry minus one as the index.

Take a list built over an original of three elements. Assigning index 1 today replaces the original's second element and says nothing. With the new lines the same store happens, and a warning reports that it wrote through to the original list with index=1, count=3, changed=False. Adding a value next returns 3, as it does now. Two events accompany it: the copy for add with count=3 and changed=True, then the addition with index=3 and count=4.

Take another list over two elements and remove a value that is in neither position. At present the copy is made, the flag becomes true, two elements remain, and there is no way to see why. The new lines leave exactly that state. They also report a copy for remove by value with count=2, followed by an information event saying no value was found to remove, again with count=2 and changed=True.

A test should attach a listener to a source with the class's full name at verbose level and pin down those two sequences, including event numbers and levels. It should check that an assignment after a structural change is verbose and not a warning, that a list created without a source never reports a copy, and that a recognisable element value never appears in any output. A further case with the source left at its default level should confirm silence and the same results. One risk remains: a malformed diagnostics section in the application configuration would probably surface at the first list created, since the switch is consulted there.

@@ -1,4 +1,6 @@
 using System.Collections ;
+using System.Diagnostics ;
+using System.Runtime.CompilerServices ;
 using IBM.XMS.Util ;
 
 namespace IBM.XMS.Formats.MFP
@@ -19,6 +21,26 @@
     /// </summary>
     private bool changed_ ;
 
+    /// <summary>
+    /// Diagnostic output of all lists of this class. Silent unless the application configuration
+    /// raises the level of the source that carries the full name of this class.
+    /// </summary>
+    private static readonly TraceSource tracer_ = new TraceSource(typeof(JsMsgList).FullName) ;
+
+    /// <summary>
+    /// Event numbers, so that a listener can filter on the kind of event.
+    /// </summary>
+    private const int CreatedEvent = 1 ;
+    private const int CopiedEvent = 2 ;
+    private const int WriteThroughEvent = 3 ;
+    private const int UpdatedEvent = 4 ;
+    private const int NoMatchEvent = 5 ;
+
+    /// <summary>
+    /// Reported as the index of an event that does not concern one single position.
+    /// </summary>
+    private const int NoIndex = -1 ;
+
     internal JsMsgList(IList originalList)
     {
       if (originalList != null)
@@ -33,6 +55,9 @@
         // changed and no copy is made later.
         changed_ = true ;
       }
+
+      TraceList(TraceEventType.Verbose, CreatedEvent,
+        changed_ ? "created empty" : "created over an existing list", NoIndex) ;
     }
 
     /// <summary>
@@ -60,9 +85,10 @@
     //---------------------------------------------------------------------
     // Method: CopyList
     // Purpose: Copies the backing list into a new List, if this is the
-    //          first update to the list.
-    //---------------------------------------------------------------------
-    private IList CopyList()
+    //          first update to the list. The operation names the update
+    //          that asks for the copy and is used for tracing only.
+    //---------------------------------------------------------------------
+    private IList CopyList(string operation)
     {
       if (!changed_)
       {
@@ -70,11 +96,34 @@
         // the existing list into a new list.
         backingList_ = new ArrayList(backingList_) ;
         changed_ = true ;
+        TraceList(TraceEventType.Information, CopiedEvent,
+          "copied the original list for " + operation, NoIndex) ;
       }
 
       return backingList_ ;
     }
 
+    //---------------------------------------------------------------------
+    // Method: TraceList
+    // Purpose: Reports one event of this list, with the size and changed
+    //          state it leaves behind. Element values are never written,
+    //          because they are message data.
+    //---------------------------------------------------------------------
+    private void TraceList(TraceEventType level, int eventId, string action, int index)
+    {
+      if (!tracer_.Switch.ShouldTrace(level))
+      {
+        return ;
+      }
+
+      // Count and GetHashCode can be overridden and this also runs from the constructor, so the
+      // backing list and the object identity are read directly.
+      tracer_.TraceEvent(level, eventId,
+        "{0}@{1:x8} {2}: index={3}, count={4}, changed={5}",
+        GetType().Name, RuntimeHelpers.GetHashCode(this), action, index,
+        backingList_.Count, changed_) ;
+    }
+
     protected override object GetListValue(int index)
     {
       return backingList_[index] ;
@@ -82,34 +131,61 @@
 
     /// <summary>
     /// Element assignment writes straight through, with no copy, so before the first structural
-    /// change it alters the original list and does not set IsChanged.
+    /// change it alters the original list and does not set IsChanged. Such a write is traced as a
+    /// warning, because nothing else shows that it took place.
     /// </summary>
     protected override void SetListValue(int index, object value)
     {
       backingList_[index] = value ;
+
+      if (changed_)
+      {
+        TraceList(TraceEventType.Verbose, UpdatedEvent, "set", index) ;
+      }
+      else
+      {
+        TraceList(TraceEventType.Warning, WriteThroughEvent,
+          "wrote through to the original list", index) ;
+      }
     }
 
     protected override int AddValueToList(object value)
     {
-      CopyList().Add(value) ;
+      CopyList("add").Add(value) ;
       // The index is read after CopyList, because CopyList may have replaced backingList_ with the
       // copy.
-      return backingList_.Count - 1 ;
+      int index = backingList_.Count - 1 ;
+      TraceList(TraceEventType.Verbose, UpdatedEvent, "added", index) ;
+      return index ;
     }
 
     protected override void RemoveValueFromList(int index)
     {
-      CopyList().RemoveAt(index) ;
+      CopyList("remove by index").RemoveAt(index) ;
+      TraceList(TraceEventType.Verbose, UpdatedEvent, "removed by index", index) ;
     }
 
     protected override void RemoveValueFromList(object value)
     {
-      CopyList().Remove(value) ;
+      IList list = CopyList("remove by value") ;
+      int countBefore = list.Count ;
+      list.Remove(value) ;
+
+      if (list.Count < countBefore)
+      {
+        TraceList(TraceEventType.Verbose, UpdatedEvent, "removed by value", NoIndex) ;
+      }
+      else
+      {
+        // The list counts as changed all the same, although this call took nothing out of it.
+        TraceList(TraceEventType.Information, NoMatchEvent, "found no value to remove", NoIndex) ;
+      }
     }
 
     protected override void ClearList()
     {
-      CopyList().Clear() ;
+      CopyList("clear").Clear() ;
+      TraceList(TraceEventType.Verbose, UpdatedEvent, "cleared", NoIndex) ;
     }
 
     public override int Count
@@ -145,7 +221,8 @@
     //---------------------------------------------------------------------
     public override void Insert(int index, object value)
     {
-      CopyList().Insert(index, value) ;
+      CopyList("insert").Insert(index, value) ;
+      TraceList(TraceEventType.Verbose, UpdatedEvent, "inserted", index) ;
       ListChanged() ;
     }
   }
